Every new run of the message observation wizard preselects the guided mode on the mode-choice page. A user who always works in expert mode has to switch the radio button each time. The page should offer the mode the user last went forward with. The guided mode should stay the default only when no earlier choice exists in the session.

On the first load, the page looks at CreateWizard_MsgObsGuiCreateMode. If that key holds a value, it restores the choice made earlier in the same wizard run, which happens when the user comes back with Back. Otherwise it falls back to a hard-wired default: MsgGuiDrivenChoosenRadioButton is checked and MsgExpertChoosenRadioButton is not. The wizard key does not outlive a run. Cancel removes it, and the guided branch of Forward removes it while cleaning up. The expert path probably removes it too when that part of the wizard finishes. So each new run starts at the guided default, whatever the user picked before.

One fix would be to stop clearing CreateWizard_MsgObsGuiCreateMode. That key has a different job, though. It carries the state of the current run, and the comment in the expert branch says it exists so that Back from the expert page shows expert mode again. Keeping it alive after Cancel would mix the current run with a preference. It could also keep stale state around in other places that probably read or clear it. Instead I will add a separate session key, MsgObsPreferredGuiCreateMode, that holds only the last committed choice. None of the clean-up code in this page touches it, so it survives Cancel and the guided-mode clean-up without any special handling.

I write the preference in ForwardButtonClicked before the branch, so both modes record it. I do not write it in BackButtonClicked, because going back is not a decision about the mode. Page_Load gets a middle step. The run's own choice still wins. If that is absent and a preference exists, the preference is used. Only when neither exists is guided mode preselected. Both radio buttons stay complementary in every branch, and the comment that names the order of sources is updated. The value lives in the ASP.NET session, so it is lost when the session ends. For a convenience default that is acceptable.

Example: a user picks expert mode and presses Forward, then later cancels the wizard. Today the next run shows guided mode checked, because the wizard key is gone. With the new lines, CreateWizard_MsgObsGuiCreateMode is still null, but MsgObsPreferredGuiCreateMode is false. MsgGuiDrivenChoosenRadioButton is therefore unchecked and MsgExpertChoosenRadioButton is checked. In a fresh session where neither key exists, the result is unchanged: guided mode is checked.

A test should cover three things. First, a stored CreateWizard_MsgObsGuiCreateMode still overrides a conflicting preference. Second, Cancel leaves the preference in the session. Third, a postback does not re-apply either value, since all of this stays inside the IsPostBack check.

@@ -43,9 +43,13 @@
 			if (!Page.IsPostBack) {
 				// this is the first call of the page, initialize every display fields
 
-				// default or previous choice ?
+				// previous choice of this wizard run, preferred mode of earlier runs or default ?
 				if (Session["CreateWizard_MsgObsGuiCreateMode"] != null) {
 					MsgGuiDrivenChoosenRadioButton.Checked = (bool)Session["CreateWizard_MsgObsGuiCreateMode"];
+					MsgExpertChoosenRadioButton.Checked = !MsgGuiDrivenChoosenRadioButton.Checked;
+				} else if (Session["MsgObsPreferredGuiCreateMode"] != null) {
+					// no choice within this wizard run yet, offer the mode the user went forward with last time
+					MsgGuiDrivenChoosenRadioButton.Checked = (bool)Session["MsgObsPreferredGuiCreateMode"];
 					MsgExpertChoosenRadioButton.Checked = !MsgGuiDrivenChoosenRadioButton.Checked;
 				} else {
 					MsgGuiDrivenChoosenRadioButton.Checked = true;
@@ -112,6 +116,10 @@
         /// <param name="sender">Sender of the event.</param>
         /// <param name="args">Additional event arguments.</param>
         protected void ForwardButtonClicked(object sender, EventArgs args) {
+			// remember the mode as preference for later wizard runs; this key is not part of the wizard
+			// storage and therefore survives Cancel and the clean up below
+			Session["MsgObsPreferredGuiCreateMode"] = MsgGuiDrivenChoosenRadioButton.Checked;
+
 			// save informations, user entered on this page
 			if (MsgGuiDrivenChoosenRadioButton.Checked) {
 				// The guided mode works from other session keys, so name and url are copied there
